A turn timer can only be watched by polling how much time is left, and the only events it raises are at the end (completion or stop). Anything that should react as the turn runs low, such as a "hurry up" sound or a flashing clock, has to poll every frame and remember for itself what it has already shown. The timer should instead let callers register low-time warnings that fire once per run when the remaining time reaches them. It should not fire them while paused or stopped, and it should fire them again when added time lifts the clock back above them.

Today the timer has two outward events. OnStopped fires from Stop, and OnComplete fires with Parameters from CompleteTimer, which either the coroutine or Resume reaches. Between Start and the end, the only way to learn about progress is GetTimeRemaining. A low-time cue therefore has to sample that value every frame, compare it against its own list of limits, and keep its own record of which limits it has acted on. That record also has to be reset when the timer restarts and when IncreaseTime grants more time. The timer already owns all of that state, so the bookkeeping belongs here.

What I want is a warning facility on the component. Callers register thresholds in milliseconds of remaining time. A new signal carries the threshold value, dispatched once the remaining time drops to or below it. That matches how OnComplete is exposed, as a Signal property backed by a readonly field, so listeners attach the same way they already do. The signal type is Signal<long>, using the same strange Signal generic as the completion signal, and the value dispatched is the threshold itself so one listener can tell the warnings apart.

Storage needs two collections. The first is a List<long> of thresholds, kept sorted in descending order. The second is a HashSet<long> of thresholds already handled in the current run. Both need System.Collections.Generic, which the file does not import yet, so that using line is part of the work. Descending order matters because one long frame, for example after a hitch, can cross several thresholds at once. Dispatching the larger threshold first keeps the sequence listeners see the same as if the frames had been smooth.

The check itself belongs in the coroutine loop. RunTimer already loops while IsPaused or while the current time is before EndTime, yielding each frame. I check warnings at the top of each pass, but only when IsRunning is true and IsPaused is false. The IsRunning guard matters because Stop only clears the flags and dispatches OnStopped. The coroutine keeps looping until EndTime, as its own comment explains, so without the guard a stopped timer would keep announcing warnings. The IsPaused guard keeps warnings silent during a pause. It also avoids reading GetTimeRemaining while paused, because that value keeps shrinking until Resume shifts EndTime.

The check skips everything when the remaining time is zero. Completion belongs to OnComplete. A warning that is only noticed after the clock has already run out carries no information, and dispatching a burst of stale warnings just before completion would be noise. If Resume finds the end already passed, it completes the timer on the spot and no warnings fire, which is consistent with that choice. A listener might Stop or Pause the timer from inside a warning handler, so the loop rechecks IsRunning and IsPaused before each further dispatch. It iterates by index rather than with foreach so a handler that registers another threshold does not throw. The handled set still prevents any threshold from dispatching twice.

Start resets the run. It clears the handled set and then marks every threshold at or above Duration as already handled. Without that step, a turn of 8000 ms with a 10000 ms warning would fire the warning on the very first check. StartCoroutine runs the coroutine up to its first yield, so that first check comes immediately and would report a "low time" the player never passed through. Treating those thresholds as passed means a short turn simply gets only the warnings that lie inside its length.

IncreaseTime is where re-arming happens. It already adds time only when IsRunning && !IsPaused, and I keep that condition and its documented meaning. After shifting EndTime I remove from the handled set every threshold below the new remaining time. Those warnings become live again and will fire when the clock comes back down to them. Thresholds still at or above the new remaining time stay handled, since the clock has not climbed back over them. A negative amount only shortens the turn, and newly crossed thresholds then fire on the next check as usual. I extend the method's summary to say that added time re-arms warnings.

I considered re-arming by recomputing the whole handled set from the remaining time, the same way Start does. That approach would silently mark as handled a threshold the clock crossed earlier in the same frame but that the coroutine had not yet checked. Removing only thresholds below the new remaining time cannot swallow a pending warning, so I use removal.

Registration goes through a public method that ignores thresholds of zero or less, because the zero-time check never dispatches and they could never fire. It also ignores duplicates, because the handled set is keyed by value. When a threshold is added during a run that is already at or below it, I mark it handled instead of letting it fire late on the next frame. While paused, the comparison uses EndTime minus PauseTime, because that is the time the player actually has left. A second public method clears every threshold and the handled set so a caller can reconfigure between turns. Neither method belongs to the TurnTimer interface, which lives elsewhere and which I leave alone. Callers that want warnings work with the concrete component, as the factory already does when it sets Duration, Parameters and Id.

As an example, take Duration 30000 with thresholds 10000 and 5000, started when the current time is 1000, so EndTime is 31000. Today nothing happens until 31000, when OnComplete fires. With the change, the first check at 1000 sees 30000 remaining and fires nothing. At 21000 the remaining time is 10000, so OnWarning dispatches 10000. If IncreaseTime(8000) then arrives at 24000, EndTime becomes 39000 and remaining is 15000. The 10000 warning is re-armed, and 5000 is still pending. Later, at 29000, OnWarning dispatches 10000 again; at 34000 it dispatches 5000; and at 39000 the timer completes as before.

Pausing interacts cleanly. Pause at 21500 and resume at 25500, with EndTime 31000 moved to 35000 as in the existing Resume comment. No check runs during the pause, and the 5000 warning fires at 30000 rather than at 26000. If a hitch jumps the clock from 12000 remaining to 3000 remaining in one frame, both warnings dispatch in that frame, 10000 first and then 5000.

Nothing existing changes for current callers. OnStopped, OnComplete, GetTimeRemaining, IncreaseTime's effect on EndTime and Delete behave exactly as before. With no thresholds registered, the new check loops over an empty list and returns. The file header comment describes what the component dispatches, so it gains a sentence about warnings. The other comments stay true as written.

Tests should pin down several cases. Each threshold fires once per run, with the threshold value as its argument. Multiple thresholds crossed in one frame arrive largest first. Nothing fires while paused, after Stop, or when the clock jumps straight to zero. A threshold at or above Duration never fires. IncreaseTime re-arms only thresholds below the new remaining time. A restart through Start fires every warning again. A threshold registered while the run is already below it stays quiet for that run.

@@ -4,11 +4,15 @@
  * frame. Pause records when it paused, and Resume pushes the end time back by the paused span, so
  * paused time never counts. Stop and Delete end the run without completing it, and only Stop
  * dispatches OnStopped.
+ * While running and not paused, it also dispatches OnWarning once for each registered threshold
+ * when the remaining time first drops to or below it. Adding time that lifts the remaining time
+ * back above a threshold re-arms that warning.
  */
 using System.Collections;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BravoNor.Game
 {
@@ -16,6 +20,18 @@
 	{
 		private readonly Signal StoppedSignal = new Signal();
 		private readonly Signal<TurnTimerParameters> CompleteSignal = new Signal<TurnTimerParameters>();
+		private readonly Signal<long> WarningSignal = new Signal<long>();
+
+		/// <summary>
+		/// Warning thresholds in milliseconds of remaining time, kept in descending order so that a
+		/// frame which crosses several thresholds dispatches the larger ones first.
+		/// </summary>
+		private readonly List<long> WarningThresholds = new List<long>();
+
+		/// <summary>
+		/// Thresholds already dispatched in this run, or skipped because the run began at or below them.
+		/// </summary>
+		private readonly HashSet<long> FiredWarnings = new HashSet<long>();
 
 		/// <summary>
 		/// Both values are milliseconds since startup, as returned by GetCurrentTime.
@@ -37,6 +53,15 @@
 			get { return CompleteSignal; }
 		}
 
+		/// <summary>
+		/// Dispatched with the threshold, in milliseconds, when the remaining time first drops to or
+		/// below it during a run.
+		/// </summary>
+		public Signal<long> OnWarning
+		{
+			get { return WarningSignal; }
+		}
+
 		public long Duration { get; set; }
 		public bool IsMarkedForDestruction { get; protected set; }
 
@@ -44,7 +69,22 @@
 		{
 			IsRunning = true;
 			EndTime = GetCurrentTime() + Duration;
+			ArmWarnings();
 			StartCoroutine(RunTimer());
+		}
+
+		private void ArmWarnings()
+		{
+			FiredWarnings.Clear();
+			// A threshold at or above the whole duration would fire on the first frame, so treat it
+			// as already passed for this run.
+			foreach (long threshold in WarningThresholds)
+			{
+				if (threshold >= Duration)
+				{
+					FiredWarnings.Add(threshold);
+				}
+			}
 		}
 
 		public void Pause()
@@ -87,6 +127,12 @@
 			// will shift EndTime forward.
 			while (IsPaused || GetCurrentTime() < EndTime)
 			{
+				// A stopped timer's coroutine keeps looping until EndTime, so warnings also require
+				// IsRunning.
+				if (IsRunning && !IsPaused)
+				{
+					CheckWarnings();
+				}
 				yield return null;
 			}
 
@@ -98,6 +144,31 @@
 			}
 		}
 
+		private void CheckWarnings()
+		{
+			long remaining = GetTimeRemaining();
+			if (remaining <= 0)
+			{
+				// Once time has run out, completion takes over and no late warnings are sent.
+				return;
+			}
+
+			// Indexed so that a listener registering a threshold does not break the loop.
+			for (int i = 0; i < WarningThresholds.Count; i++)
+			{
+				if (!IsRunning || IsPaused)
+				{
+					break;
+				}
+
+				long threshold = WarningThresholds[i];
+				if (remaining <= threshold && FiredWarnings.Add(threshold))
+				{
+					WarningSignal.Dispatch(threshold);
+				}
+			}
+		}
+
 		private void CompleteTimer()
 		{
 			IsRunning = false;
@@ -139,13 +210,47 @@
 		}
 
 		/// <summary>
-		/// Added time is ignored while the timer is paused or not running.
+		/// Registers a warning for when the remaining time drops to or below the given number of
+		/// milliseconds. Thresholds of zero or less, or already registered, are ignored. Registering
+		/// while a run is already at or below the threshold does not dispatch it for that run.
+		/// </summary>
+		public void AddWarningThreshold(long millisecondsRemaining)
+		{
+			if (millisecondsRemaining <= 0 || WarningThresholds.Contains(millisecondsRemaining))
+			{
+				return;
+			}
+
+			WarningThresholds.Add(millisecondsRemaining);
+			WarningThresholds.Sort((a, b) => b.CompareTo(a));
+
+			if (IsRunning)
+			{
+				long remaining = IsPaused ? EndTime - PauseTime : GetTimeRemaining();
+				if (remaining <= millisecondsRemaining)
+				{
+					FiredWarnings.Add(millisecondsRemaining);
+				}
+			}
+		}
+
+		public void ClearWarningThresholds()
+		{
+			WarningThresholds.Clear();
+			FiredWarnings.Clear();
+		}
+
+		/// <summary>
+		/// Added time is ignored while the timer is paused or not running. Added time that lifts the
+		/// remaining time back above a warning threshold re-arms that warning.
 		/// </summary>
 		public void IncreaseTime(long millisecondsToAdd)
 		{
 			if (IsRunning && !IsPaused)
 			{
 				EndTime += millisecondsToAdd;
+				long remaining = GetTimeRemaining();
+				FiredWarnings.RemoveWhere(threshold => threshold < remaining);
 			}
 		}
 	}
